The box image upload job is hard to follow. Its main routine spells out every field of the upload URL request, explains how the content type is derived, chooses between the original and a rotated image, and cleans up afterwards, all in one deeply nested block. The image path is also tracked twice whenever a rotation happens. Please simplify it so the sequence of fetching the URL, preparing the image, uploading and cleaning up can be read at a glance. The request contents, the order of the steps, the cleanup and the failures must stay exactly as they are.

Execute is static, because it is handed to the base Job as a delegate, so it casts the incoming job and reaches everything through theJob. That is fine for a short routine, but this one also builds the whole BoreholeImportFileRequest inline. Six of its seven properties go through theJob._boxImport, and the seventh through theJob._boreholeJobId. The actual sequence of the job, which is URL, image, upload, cleanup, is buried under that property list and a comment about content types.

The second awkward spot is the rotation. The code starts with filePath set to the original path and tempFileToDelete set to null, then a nonzero angle assigns the rotated path to tempFileToDelete and copies it into filePath. From then on two mutable variables hold the same string, and a reader has to work out that one of them doubles as a flag for the cleanup. What really varies is a single fact: whether this image is rotated.

For the request, the natural home is an instance method on the job itself. All the data it needs is in _boxImport and _boreholeJobId, so inside such a method the theJob prefix simply disappears. I call it CreateUrlRequest, and Execute passes its result straight to GetImportJobUrl. The content type rule gets its own small GetContentType, so that the comment explaining the odd cases sits directly on the expression it describes and not above a call that does many other things.

For the rotation, I compute isRotated once from RotateDegrees and choose filePath in one conditional expression. Both are assigned once and never change again. The finally block then asks isRotated whether there is a temporary copy, and deletes filePath. I also take a local boxImport, since the path and the angle are each read twice in that short stretch.

A tempting shorter form is to let the rotated path be null when there is no rotation and fall back to the original with a null-coalescing operator. I decide against it because it changes a corner case: if RotateToTemp ever returned null for a nonzero angle, the present code passes null on to FileOnDisk, while the fallback would quietly upload the unrotated image. That is probably never reached, but a tidy-up should not turn it into a wrong upload. For the same reason the cleanup keeps its null check next to isRotated, so DeleteFile is still never called with null.

Another option is to move the entire body into an instance method and leave Execute as a bare cast and call. It would remove the remaining prefixes, but it would re-indent the whole upload and cleanup section for little gain once the request is gone. Pulling out only the upload call is no better, since the try and finally must stay wrapped around it anyway. I prefer to leave that part where it is.

Take an image at "C:/box/01.jpg" with RotateDegrees 0. At present the request carries "image/jpg", filePath stays "C:/box/01.jpg", tempFileToDelete stays null and nothing is deleted. With the new code GetContentType gives the same "image/jpg", isRotated is false, filePath is "C:/box/01.jpg", and the finally block skips the deletion, so the user's own file is not touched.

Now take the same image with RotateDegrees 90, and suppose the rotation writes "tmp/r1.jpg". At present both variables end up as "tmp/r1.jpg", which is uploaded and then deleted. With the new code isRotated is true, filePath is "tmp/r1.jpg", and that one value is uploaded and deleted. The content type is still taken from the original path and not the temporary one, and it is still settled before any rotation starts. A path with no dot, such as "box01", still yields "image/box01"; that looks questionable, but the receiving service may rest on it, so I leave it alone.

The order of failures matters as much as the results. GetImportJobUrl is still awaited first, so when it throws, no rotated copy is ever created. The rotation still happens before the try, so the existing remark that a failure there triggers no deletion stays true. The middleware that creates these jobs passes six constructor arguments and casts back to UploadBoxFileJob; neither is affected, because the two new methods are private. The header comment says the cast is there to reach instance fields, which becomes incomplete, so I extend it.

A test should pin down the request first: all seven properties, with the content type for a normal path, a path with several dots such as "scans/box.v2.png" giving "image/png", and one without a dot. Next, an angle of 0 should cause neither RotateToTemp nor DeleteFile to be called, while a nonzero angle should upload and delete exactly the path that RotateToTemp returned. Finally, a rotated upload that yields an exception should still delete the copy and surface that same exception.

@@ -1,6 +1,7 @@
 /*
  * A background job that uploads one box image for a borehole import. The static Execute delegate
- * is handed to the base Job and receives the job back, so it casts to reach the instance fields.
+ * is handed to the base Job and receives the job back, so it casts to reach the instance fields
+ * and the methods that describe the image to the job manager.
  * It fetches a pre-signed upload URL, rotates the image into a temporary file when needed, uploads
  * the file and then deletes the temporary copy. Failures are thrown out of Execute.
  */
@@ -38,34 +39,43 @@
             _environment = environment;
         }
 
+        // Describes this box image to the job manager, which answers with the upload URL.
+        private BoreholeImportFileRequest CreateUrlRequest()
+        {
+            return new BoreholeImportFileRequest
+            {
+                BoreholeJobId = _boreholeJobId,
+                BoxJobId = _boxImport.JobId,
+                ClientId = _boxImport.ClientId,
+                FileTypeId = _boxImport.FileTypeId,
+                ProjectId = _boxImport.ProjectId,
+                Sensor = _boxImport.SensorId,
+                ContentType = GetContentType()
+            };
+        }
+
+        // The content type is "image/" plus the text after the last dot of the path, so
+        // "C:/box/01.jpg" gives "image/jpg"; a path without a dot uses the whole path.
+        private string GetContentType()
+        {
+            return "image/" + _boxImport.FilePath.Split('.').Last();
+        }
+
         private static async System.Threading.Tasks.Task Execute(IJob job, CancellationToken cancellationToken)
         {
             var theJob = job as UploadBoxFileJob;
             // If the job is not an UploadBoxFileJob, Execute does nothing and completes.
             if (theJob != null)
             {
-                // The content type is "image/" plus the text after the last dot of the path, so
-                // "C:/box/01.jpg" gives "image/jpg"; a path without a dot uses the whole path.
-                var urlResult = await theJob._jobManagerService.GetImportJobUrl(new BoreholeImportFileRequest
-                {
-                    BoreholeJobId = theJob._boreholeJobId,
-                    BoxJobId = theJob._boxImport.JobId,
-                    ClientId = theJob._boxImport.ClientId,
-                    FileTypeId = theJob._boxImport.FileTypeId,
-                    ProjectId = theJob._boxImport.ProjectId,
-                    Sensor = theJob._boxImport.SensorId,
-                    ContentType = "image/" + theJob._boxImport.FilePath.Split('.').Last()                    
-                });
+                var boxImport = theJob._boxImport;
+                var urlResult = await theJob._jobManagerService.GetImportJobUrl(theJob.CreateUrlRequest());
 
-                var filePath = theJob._boxImport.FilePath;
-                string tempFileToDelete = null;
                 // Rotation happens only for a nonzero angle, and the rotated copy is the file
                 // uploaded and later deleted.
-                if (theJob._boxImport.RotateDegrees != 0)
-                {
-                    tempFileToDelete = theJob._environment.RotateToTemp(theJob._boxImport.FilePath, theJob._boxImport.RotateDegrees);
-                    filePath = tempFileToDelete;
-                }
+                var isRotated = boxImport.RotateDegrees != 0;
+                var filePath = isRotated
+                    ? theJob._environment.RotateToTemp(boxImport.FilePath, boxImport.RotateDegrees)
+                    : boxImport.FilePath;
 
                 try 
                 { 
@@ -82,8 +92,8 @@
                     // Deletes the rotated temporary file whether the upload succeeded or threw.
                     // Failures in GetImportJobUrl or in the rotation happen before the try, so no
                     // deletion runs then.
-                    if (tempFileToDelete != null)
-                        theJob._environment.DeleteFile(tempFileToDelete);
+                    if (isRotated && filePath != null)
+                        theJob._environment.DeleteFile(filePath);
                 }
             }
         }
